Every settings change on this section screen (decimals, size unit, area unit, mass unit) reruns the property display. Each rerun fetches the shared XML node's attribute collection again and parses the same six attribute strings into numbers, even though the node does not change while the screen is open. The raw values should be read once when the section loads. Later refreshes should only reconvert and reformat them, and the shown results must stay the same.

Today propertyCalculate does all of its work against the XML. For each of h, b, d, t, A and m it goes through the attributrs property. That property reads GameManagerHelper.node on every access, takes its Attributes collection, looks the attribute up by name, and then runs double.Parse on the string. A settings change therefore costs six name lookups and six string-to-double parses before any conversion happens. Each dropdown handler and a valid decimal entry calls propertyCalculate, and loadGameItems calls it once at start. The numbers never differ between these calls, so the lookups and parses are repeated for nothing. Converting and formatting are the only parts that depend on SettingParas.

My plan is to parse the six attributes once in loadGameItems, just before it calls propertyCalculate, and keep them in private double fields. propertyCalculate then passes those fields to UnitTools.ConvertLength, ConvertLength2 and ConvertMass. I parse from the node that loadGameItems receives. Start passes GameManagerHelper.node, which is the node attributrs reads, so the values are identical. Another option is to store the converted strings for each unit. I am not doing that, because the decimal count and the units are combined in RoundStr and the SettingParas state, and storing strings would mean a table keyed on every setting. Parsing once removes the waste that never changes and leaves the unit logic alone.

Ordering and failure behaviour need care. The parse sits after the raw string assignments and setElementSpecialSize, and right before the first propertyCalculate. A malformed attribute therefore still throws a FormatException at about the same point during Start, as it does now. No settings listener is registered until after loadGameItems returns, so propertyCalculate never runs before the fields are filled. Probably nothing else swaps GameManagerHelper.node while this scene is open; loading another section goes through returnBtnClicked and a scene reload, which runs Start again. calculateBtnClicked still parses m on its own, and I leave it that way because it runs once per click, not once per settings change.

Take h = "100" and sizeUnit set to mm. Today, moving the decimal setting from 2 to 3 makes propertyCalculate parse "100" again, along with the other five attributes, and then convert 100 from mm. With the fields, the same change converts the stored 100.0 directly. The doubles handed to UnitTools are bit-for-bit the ones double.Parse produced before, so ConvertLength and RoundStr get identical inputs and the labels read exactly as they do now. The same holds for A converted from cm into the chosen area unit, and for m converted from kg with its "/m" suffix.

A test should load a node, change each dropdown and the decimal field, and compare the values of items 3 to 6, 8 and 10 with the values from the current code. It should also check that a node with a non-numeric attribute still fails during loading, not on the first settings change.

@@ -21,6 +21,14 @@
 	
 	private string currentName;
 	
+	// Raw section values parsed once in loadGameItems, so settings changes only reconvert them.
+	private double m_h;
+	private double m_b;
+	private double m_d;
+	private double m_t;
+	private double m_area;
+	private double m_mass;
+	
 	#region	属性
 	/// <summary>
 	/// Reads the shared static node, which must be set before this scene starts; attributrs reads
@@ -258,25 +266,34 @@
 		
 		items[10].setElementSpecialSize();
 		
+		// Parse the raw attributes once; the node does not change while this screen is open.
+		m_h = double.Parse(attr["h"].Value);
+		m_b = double.Parse(attr["b"].Value);
+		m_d = double.Parse(attr["d"].Value);
+		m_t = double.Parse(attr["t"].Value);
+		m_area = double.Parse(attr["A"].Value);
+		m_mass = double.Parse(attr["m"].Value);
+		
 		propertyCalculate();
 	}
 	
 	private void propertyCalculate(){
-		// Sizes are read as millimetres, the area A as cm² and the mass m as kg per metre. Each is
-		// converted into the unit chosen in SettingParas and given a matching suffix.
-		items[3].value= UnitTools.ConvertLength(double.Parse(attributrs["h"].Value),LengthUnit.mm).RoundStr(true);
-		items[4].value= UnitTools.ConvertLength(double.Parse(attributrs["b"].Value),LengthUnit.mm).RoundStr(true);
-		items[5].value= UnitTools.ConvertLength(double.Parse(attributrs["d"].Value),LengthUnit.mm).RoundStr(true);
-		items[6].value= UnitTools.ConvertLength(double.Parse(attributrs["t"].Value),LengthUnit.mm).RoundStr(true);
+		// Sizes are held as millimetres, the area A as cm² and the mass m as kg per metre, parsed
+		// once in loadGameItems. Each is converted into the unit chosen in SettingParas and given
+		// a matching suffix.
+		items[3].value= UnitTools.ConvertLength(m_h,LengthUnit.mm).RoundStr(true);
+		items[4].value= UnitTools.ConvertLength(m_b,LengthUnit.mm).RoundStr(true);
+		items[5].value= UnitTools.ConvertLength(m_d,LengthUnit.mm).RoundStr(true);
+		items[6].value= UnitTools.ConvertLength(m_t,LengthUnit.mm).RoundStr(true);
 		
 		for(int i=3;i<=6;i++){
 			items[i].setUnitLbContent (UnitTools.SectionSizeUnitStr);
 		}
 		
-		items[8].value= UnitTools.ConvertLength2(double.Parse(attributrs["A"].Value),LengthUnit.cm).RoundStr(true);
+		items[8].value= UnitTools.ConvertLength2(m_area,LengthUnit.cm).RoundStr(true);
 		items[8].setUnitLbContent(UnitTools.SectionAreaUnitStr+"²");
 		
-		items[10].value = UnitTools.ConvertMass (double.Parse (attributrs ["m"].Value), MassUnit.kg).RoundStr (true);
+		items[10].value = UnitTools.ConvertMass (m_mass, MassUnit.kg).RoundStr (true);
 		
 		items[10].setUnitLbContent (UnitTools.MassUnitStr + "/m");
 	}
